Native library loading fails permanently whenever the copy in the shared temp folder cannot be replaced and does not match this build. One way this happens is another process that loaded a different build under the same assembly version. The failed check throws, the static constructor fails, and every call into the native API is dead for the life of the process. We want such a library to be extracted, checked and loaded from a private folder for this process instead. Healthy setups should behave exactly as today. An error should come only if that second location also fails.

Today `ExtractAndLoad` does everything for one library in one folder. It hashes the embedded resource, tries `File.Create` on the target path and swallows any failure there. It then reopens the file with read-only sharing, hashes it and compares the two hex strings. On a mismatch it throws an `IOException` with the text "Failed loading library <path>. Consistency check failed." Otherwise it calls `LoadLibrary` on the same path while the file is still open. The folder is always `this.targetDir`, and `loadDll` builds it from the temp path, the architecture and the assembly version.

The weak spot is the combination of a swallowed write failure and a single folder. The folder is shared by every process of this user that carries the same architecture and assembly version. If one of them has already mapped a library from it, that image cannot be truncated. This happens with a build whose native resources differ, but whose version number was not bumped. Our `File.Create` fails silently, the old bytes stay, and the hash check correctly rejects them. Nothing else is tried, so the exception ends the static constructor. After that every access to `Dll` raises `TypeInitializationException` for the life of the process. The same dead end is reached when the file is merely unwritable or unreadable for this user.

The check itself is right, and I keep it exactly as it is. What is missing is a second place to put a good copy. I give `ResourceExtractor` a `fallbackDir` next to `targetDir`. The old body of `ExtractAndLoad` becomes a private `ExtractAndVerify(filename, targetname, dir)` that writes and verifies in the given folder. It returns the verified `FileStream` still open instead of loading it. `ExtractAndLoad` keeps its name and signature. It tries `targetDir` first, falls back to `fallbackDir` on a file system failure, and then loads from whichever stream it got back. It disposes that stream only after `LoadLibrary` has returned.

Holding the file open across the load is the property the current code is careful about. The hash is taken through the handle that stays open during `LoadLibrary`, so nobody can swap the file between check and load. To keep that while returning the stream, I cannot leave the `BufferedStream` wrapper around it, because disposing the wrapper would close the file. So the 1200000-byte buffer moves into the `FileStream` constructor, where it only batches reads as before. The hash is computed on the stream directly. A `try` with a bare `catch` disposes the stream and rethrows on any failure, so a mismatch never leaks an open handle.

Which failures should move on to the fallback folder? Only `IOException` and `UnauthorizedAccessException`: the consistency-check exception, a sharing violation when opening for the hash, a missing or unreachable path. Anything else propagates untouched. A resource missing from the assembly is the important case. `GetManifestResourceStream` returns null, and the `BufferedStream` constructor then throws `ArgumentNullException`. Retrying that elsewhere would be pointless, so it stays a hard failure exactly as now.

A `LoadLibrary` failure is not retried either. Its cause is a missing import or a bad image, which another folder would not cure. Its message, "LoadLibrary() failed on loading library " plus the path, stays the same. It now takes the path from `verified.Name`, which is the full path the stream was opened with, because `fqfilename` lives in the other method now. Since `Path.Combine` is given an absolute temp folder, the text names the same path as before.

The fallback folder is the shared folder name plus a dot and `Guid.NewGuid().ToString("N")`. I considered the process id, but ids are reused, and a leftover folder from an earlier process would bring back exactly the kind of stale file this is meant to avoid. A GUID makes the folder private to this call of `loadDll`. I create it only when the first library actually needs it, with `Directory.CreateDirectory`, which also succeeds when the folder already exists. A run where every library verifies in the shared folder therefore leaves no trace. The fallback folder is not cleaned up. Its files stay mapped for the life of the process, and `LoadLibrary`'s handles are never freed, as the existing comment says.

I considered two bigger alternatives. One is to key the shared folder on a hash of the resources instead of the version. That would change a folder layout other installed processes share, and the version-keyed folder is documented in the comments. The other is to always extract into a unique folder. That would litter the temp path on every start and throw away the sharing that works in the common case. Falling back per library keeps the common path identical and pays only when needed.

Per-library fallback means one process can end up loading some libraries from the shared folder and others from its private one. That is harmless, because each loaded file has passed the same hash comparison against this assembly's resources. Which folder it came from says nothing about its content. The loader resolves a later library's imports to the already loaded module of the same name, and the class already relies on that for the `DllImport("PageScanApi.native.dll")` declarations, which name only a file. So libssl in the shared folder binds to a libcrypto that came from the fallback folder.

Here is an example. Take a 64-bit process whose assembly version is, say, 2.1.0.0. The shared folder is the temp path plus `pagescanapi.x64.2.1.0.0`. Suppose another process has that folder's `libcrypto-1_1-x64.dll` loaded, but with different bytes. Today the create fails silently and the hashes differ. The first `ExtractAndLoad` throws "Failed loading library …\pagescanapi.x64.2.1.0.0\libcrypto-1_1-x64.dll. Consistency check failed.", and the type is unusable. With the new lines the same exception is caught. The folder `pagescanapi.x64.2.1.0.0.` followed by 32 hex digits is created, the library is written and verified there, and it is loaded from there. `libssl-1_1-x64.dll` and the rest then try the shared folder first again.

A second example is the healthy case: the shared folder is writable and holds either nothing or identical copies. Every `ExtractAndVerify` in `targetDir` returns a verified stream, and the catch never runs. The fallback folder is never created, and the libraries are loaded in the same order from the same paths as today.

If the fallback attempt fails too, its exception propagates as it is, and its message names the file inside the fallback folder. The exception from the shared folder is dropped at that point. I accept that, because the second failure is the one that explains why the library could not be loaded. The throw comment that talked about `TypeInitializationException` needs mending. That is now true only for a failure in the fallback folder, since in `targetDir` the same throw sends `ExtractAndLoad` on to the next folder.

Besides the method split, a few nearby things have to follow. The constructor takes the third argument, and `loadDll` computes `fallbackDir` and passes it. The class summary of `ResourceExtractor` no longer binds "one output folder", so it has to say there is a fallback. The file header describes `ExtractAndLoad` as hashing, writing, verifying and loading in one folder, and needs a sentence about the fallback. The calls in `loadDll` stay untouched, and so does the order they define.

A test should pin down three behaviours. First, a differing file held open or mapped in the shared folder no longer prevents loading, and the module then comes from a path under the GUID-suffixed folder. Second, in the healthy case no fallback folder appears next to the shared one. Third, a missing resource still surfaces as `ArgumentNullException` inside the type initializer, without creating a fallback folder.

@@ -6,8 +6,9 @@
  * builds one ResourceExtractor for the process bitness and calls ExtractAndLoad once per library,
  * ending with the entry library. For each library, ExtractAndLoad hashes the embedded resource,
  * writes it to disk, hashes the file while holding it open against writers, and only then loads
- * it. The extern declarations name the same file name the entry library was written and loaded
- * under.
+ * it. When the copy in the shared folder cannot be written or fails that check, the library is
+ * written, checked and loaded from a fallback folder private to this process instead. The extern
+ * declarations name the same file name the entry library was written and loaded under.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,9 +49,9 @@
         internal const int INFINITE_DURATION_STATUSLED = 0;
 
         /// <summary>
-        /// Binds one resource-name prefix to one output folder so loadDll can name each library
-        /// just once. It keeps no other state, and each ExtractAndLoad call is independent of the
-        /// others.
+        /// Binds one resource-name prefix to one output folder and one fallback folder so loadDll
+        /// can name each library just once. It keeps no other state, and each ExtractAndLoad call
+        /// is independent of the others apart from sharing the fallback folder.
         /// </summary>
         private class ResourceExtractor
         {
@@ -64,13 +65,55 @@
             /// extractor.
             /// </summary>
             public string targetDir;
-            public ResourceExtractor(string resourcePrefix, string targetDir)
+            /// <summary>
+            /// Folder used for a library whose copy in targetDir cannot be written or fails the
+            /// check. It is created on first use only, so a run where every file verifies in
+            /// targetDir leaves no trace of it.
+            /// </summary>
+            public string fallbackDir;
+            public ResourceExtractor(string resourcePrefix, string targetDir, string fallbackDir)
             {
                 this.resourcePrefix = resourcePrefix;
                 this.targetDir = targetDir;
+                this.fallbackDir = fallbackDir;
             }
             // targetname optional, if not specified target will have filename
             public void ExtractAndLoad(string filename, string targetname = null)
+            {
+                FileStream verified;
+                try
+                {
+                    verified = ExtractAndVerify(filename, targetname, this.targetDir);
+                }
+                catch (Exception e)
+                {
+                    // Only file system failures in targetDir move on to fallbackDir; anything
+                    // else, such as a resource missing from the assembly, propagates unchanged.
+                    // A failure in fallbackDir propagates too, naming the file it concerns.
+                    if (!(e is IOException) && !(e is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+                    // CreateDirectory also succeeds when the folder already exists, which it
+                    // does from the second library that needs it on.
+                    Directory.CreateDirectory(this.fallbackDir);
+                    verified = ExtractAndVerify(filename, targetname, this.fallbackDir);
+                }
+                using (verified)
+                {
+                    // Make sure to load the lib explicitly, in case LD_DIR will not be set
+                    if (LoadLibrary(verified.Name) == IntPtr.Zero)
+                    {
+                        // The returned module handle is neither stored nor freed, so each
+                        // loaded library remains in the process for its lifetime.
+                        throw new System.IO.IOException("LoadLibrary() failed on loading library " + verified.Name);
+                    }
+                }
+            }
+
+            // Writes the resource into dir and returns the file held open with read-only sharing
+            // once its hash matches the resource; the caller loads it and then disposes it.
+            private FileStream ExtractAndVerify(string filename, string targetname, string dir)
             {
                 // A null targetname keeps the resource's file name. loadDll passes one only for
                 // the entry library, so that library lands on disk under ENTRY_DLL_NAME.
@@ -81,7 +124,7 @@
                 // Manifest resource names are the prefix and the file name joined with nothing in
                 // between, such as the x86 prefix followed directly by libssl-1_1.dll.
                 string fqrname = resourcePrefix + filename;
-                string fqfilename = System.IO.Path.Combine(this.targetDir, targetname);
+                string fqfilename = System.IO.Path.Combine(dir, targetname);
 
                 // Holds the uppercase hex of the resource hash. The file hash below is formatted
                 // the same way, so the two strings compare equal only when the bytes match.
@@ -140,34 +183,33 @@
 
                 // Compare checksums while holding the file open with read-only sharing,
                 // so it cannot be modified, replaced or deleted until it has been loaded.
-                using (FileStream fs = new FileStream(fqfilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                // The larger buffer is given to the FileStream itself, since a BufferedStream
+                // around it would close the file on disposal, before ExtractAndLoad loads it.
+                FileStream fs = new FileStream(fqfilename, FileMode.Open, FileAccess.Read, FileShare.Read, 1200000);
+                try
                 {
                     // The file is hashed through the same handle that stays open during
                     // LoadLibrary, so the bytes checked are the bytes on disk at load time. The
                     // larger buffer again only affects read batching.
-                    using (Stream bufferedFile = new BufferedStream(fs, 1200000))
+                    var sha = new SHA256Managed();
+                    byte[] checksum2 = sha.ComputeHash(fs);
+                    string sha256sum2 = BitConverter.ToString(checksum2).Replace("-", String.Empty);
+
+                    // Ordinal comparison of two uppercase hex strings. A truncated write, a
+                    // failed write over an older build, or any changed byte all land here.
+                    if (!sha256sum2.Equals(sha256sum))
                     {
-                        var sha = new SHA256Managed();
-                        byte[] checksum2 = sha.ComputeHash(bufferedFile);
-                        string sha256sum2 = BitConverter.ToString(checksum2).Replace("-", String.Empty);
-
-                        // Ordinal comparison of two uppercase hex strings. A truncated write, a
-                        // failed write over an older build, or any changed byte all land here.
-                        if (!sha256sum2.Equals(sha256sum))
-                        {
-                            // Because this runs inside the static constructor's call chain, the
-                            // runtime surfaces it wrapped in a TypeInitializationException.
-                            throw new System.IO.IOException("Failed loading library " + fqfilename + ". Consistency check failed.");
-                        }
-
-                        // Make sure to load the lib explicitly, in case LD_DIR will not be set
-                        if (LoadLibrary(fqfilename) == IntPtr.Zero)
-                        {
-                            // The returned module handle is neither stored nor freed, so each
-                            // loaded library remains in the process for its lifetime.
-                            throw new System.IO.IOException("LoadLibrary() failed on loading library " + fqfilename);
-                        }
+                        // In targetDir this sends ExtractAndLoad on to fallbackDir. In fallbackDir
+                        // it ends the static constructor's call chain, and the runtime surfaces
+                        // it wrapped in a TypeInitializationException.
+                        throw new System.IO.IOException("Failed loading library " + fqfilename + ". Consistency check failed.");
                     }
+                    return fs;
+                }
+                catch
+                {
+                    fs.Dispose();
+                    throw;
                 }
             }
         }
@@ -199,7 +241,12 @@
             // resources is read.
             string filenameprefix = x64 ? "Calrefen.FullPage.Resources.x64." : "Calrefen.FullPage.Resources.x86.";
 
-            ResourceExtractor extractor = new ResourceExtractor(filenameprefix, targetDir);
+            // A folder unique to this call takes any library whose copy in targetDir cannot be
+            // written or fails the check, such as one held loaded by another process running a
+            // different build under the same version. It is created only when first needed and
+            // is not removed, since its files stay loaded for the life of the process.
+            string fallbackDir = targetDir + "." + Guid.NewGuid().ToString("N");
+            ResourceExtractor extractor = new ResourceExtractor(filenameprefix, targetDir, fallbackDir);
 
             // Only the 64-bit builds of these two carry the -x64 suffix. x64 yields
             // libcrypto-1_1-x64.dll, while x86 yields libcrypto-1_1.dll, for both the resource and
